The walking effect picks its dungeon picture once, while it is being set up. If the dungeon id is still 0 then, both backgrounds keep the picture they come with for good. A later change of dungeon, or of the event background, never reaches them either, so the player can walk through one dungeon while seeing another. The effect should show the right picture as soon as the dungeon is known. After that it should follow changes on the next step, with the new place appearing beneath the old one as that zooms away. Existing callers should need no changes.

The picture for both backgrounds is chosen in NewBG, and Awake is what calls it. For each of the two sprites the code asks IsRequesting, which is true when the dungeon id is 0, and only calls AppTools.ChangeDungeonBG when it is false. PlayWalkEffect starts both backgrounds and the bob without looking at the dungeon at all. The choice made during Awake is therefore the one this component keeps for as long as it lives.

That leaves two gaps. The first is the requesting case: the code plainly expects that the dungeon may not be known during Awake, since it checks for it, but nothing here comes back to set the picture once the id arrives. The second is a change after Awake, either of the dungeon id or of what the event manager answers. Other code may paper over one of these by setting the sprites itself; that still has to be checked, but the effect should not depend on it.

Take an effect that wakes with dungeon id 0 and sees the id become 12 a moment later. With the present lines both ChangeDungeonBG calls are skipped, and every later PlayWalkEffect zooms whatever sprite the objects came with. With the new lines the effect remembers that it is waiting, and on the first Update where the id is no longer 0 it passes 12 to both backgrounds. If PlayWalkEffect comes before that Update, it does the same fill first, so the first step already shows dungeon 12.

Now take an effect set up for dungeon 12 whose id becomes 13 between two steps. Today both sprites keep 12. In the new version the background that was at step 0 moves to step 1 and zooms away still showing 12, while the one that was at step 1 wraps to step 0 and takes 13. On the following step the roles swap again, the remaining background reaches step 0 and takes 13 as well. After two steps nothing of the old dungeon is left.

That is why I refresh only the background arriving at step 0, not both at the start of a step. The one going to step 1 is what the player has just been looking at; swapping its sprite would make the picture jump before the motion starts. The effect already has one picture leaving and another coming in, so letting the incoming one carry the new dungeon gives a transition for free. The waiting case is different: there is no earlier dungeon to walk out of, so both change at once.

The simplest alternative is to run the whole of NewBG again when the dungeon changes. That does not work, because it constructs new ObjectBG instances and adds them to bg_list, while PlayWalkEffect always uses entries 0 and 1. The constructor also adds components to the object, so a second run would pile up duplicates. Building the objects and choosing their picture have to be separate, and that separation is most of the work here.

Another option is a public refresh method that the dungeon screen calls when its data arrives. The dungeon screen uses AddEvent, PlayWalkEffect and FinishStep on this component, and none of those needs a new argument. Adding a fourth call that someone must remember at the right moment would move the problem rather than solve it. The effect already reads App.my.dungeon itself, so it can notice the change itself too.

The id to show comes from one place, GetDungeonBG_ID, with the same rule that is written out twice today: the event's background id when an event is active and the dungeon id is 100000 or above, otherwise the dungeon id. Each background remembers the resolved id instead of the dungeon id. This matters when an event starts or switches its picture while the dungeon id stays, say, 100005: comparing dungeon ids would miss it, comparing the resolved ids does not.

For an unknown dungeon I use a constant of -1 instead of 0. The event manager could in principle answer 0, and today that value would be handed to ChangeDungeonBG like any other. Treating 0 as "nothing" would silently change that. With -1, an unknown dungeon leaves the current picture alone, which also means that an id falling back to 0 later keeps the last picture rather than blanking it.

The scale needs care. At present the sprite is changed before the ObjectBG constructor runs, so anything ChangeDungeonBG does to the size is probably overwritten during setup. The new path may change a sprite after that, even in the middle of a zoom when the id arrives late. I don't know whether ChangeDungeonBG resizes the transform, so ChangeBG stores localScale before the call and puts it back after. If the helper leaves the size alone, this costs nothing.

Polling in Update is deliberately narrow. The flag is only set when setup finds the dungeon unknown, and the first fill clears it; from then on Update returns after testing a bool. Changes between known dungeons are not polled at all, because a swap while standing still would be abrupt. They wait for the next PlayWalkEffect, and a player who never takes another step keeps seeing the old picture, which I accept as the price of the transition.

The string passed to NewBG, "bg_dungeon_10", goes through to the ObjectBG constructor as name_spr. NewBG itself does nothing else with it, and as far as I can tell the constructor does not use it either. It reads as if the effect were tied to one fixed picture, the opposite of what I want it to say, so both parameters go. ObjectBG is a private nested class and NewBG is private, so no other file can be calling either.

In the ordinary case, with a known dungeon that never changes, the result should be the same as now. Each sprite gets one ChangeDungeonBG call during setup with the same id as before, and ChangeBG returns early on every later step because the id matches. The tween receiver lines after the setup stay as they are, as does the public signature of PlayWalkEffect, so the screen that drives the effect keeps working untouched.

A test should pin down four things. Waking with id 0 and then setting 12 gives both sprites the picture for 12, whether Update or PlayWalkEffect comes first. Going from 12 to 13 changes only the background entering step 0 on the first step and the other on the second. An event that changes its background id while the dungeon id stays put is followed in the same way. And a late fill during a running zoom leaves localScale exactly where it was.

@@ -4,7 +4,9 @@
  * from 0.85x to 1x beneath it. Awake builds both through NewBG and sets up a ping-pong bob of the
  * whole group. PlayWalkEffect runs one step; when the first background's scale tween ends,
  * OnFinishedStep notifies the receiver set by AddEvent, and FinishStep stops the motion and
- * recenters the group.
+ * recenters the group. The pictures follow the current dungeon: a dungeon not known yet in Awake
+ * is filled in as soon as it is, and a later change comes in with the background that grows
+ * beneath on the next step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	public GameObject receiver;
 	public string receive_func;
 	private TweenPosition twn_pos;
+
+	// Background id used while the current dungeon is not known yet.
+	private const int BG_UNKNOWN = -1;
+	// True from Awake until the dungeon is known, when it was not known in Awake.
+	private bool is_waiting_bg = false;
 	
 	/// <summary>
 	/// Wraps one background sprite with added panel-alpha, scale tween and animation components;
@@ -31,8 +38,10 @@
 		private UISprite spr_bg;
 
 		private int step = 0;
-	
-		public ObjectBG (GameObject new_bg, string name_spr) {
+		// Id of the background shown now, BG_UNKNOWN while it is the sprite's own picture.
+		private int bg_id = BG_UNKNOWN;
+	
+		public ObjectBG (GameObject new_bg) {
 			go_this = new_bg;
 			pnl_alpha = go_this.AddComponent<UIPanelAlpha>();
 			twn_scale = go_this.AddComponent<TweenScale>();
@@ -99,10 +108,14 @@
 		
 		/// <summary>
 		/// The step advances before playing, so a background at step 0 plays the step-1 zoom, and
-		/// one at step 1 wraps to 0.
+		/// one at step 1 wraps to 0. Only the background arriving at step 0 takes over _bg_id; the
+		/// one zooming away keeps the picture the player was looking at.
 		/// </summary>
-		public void Play() {
+		public void Play(int _bg_id) {
 			SetNextStep();
+			if(step == 0) {
+				ChangeBG(_bg_id);
+			}
 
 			twn_scale.Play(true);
 			if(step == 1) {
@@ -110,6 +123,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the background with the given id. BG_UNKNOWN and the id shown already change
+		/// nothing. The scale is put back after the swap, so a running zoom is not disturbed.
+		/// </summary>
+		public void ChangeBG(int _bg_id) {
+			if(_bg_id == BG_UNKNOWN || _bg_id == bg_id) {
+				return;
+			}
+			bg_id = _bg_id;
+
+			Vector3 _scale = go_this.transform.localScale;
+			AppTools.ChangeDungeonBG(spr_bg, bg_id);
+			go_this.transform.localScale = _scale;
+		}
+
 		public void Stop() {
 			twn_scale.enabled = false;
 			ani_this.Stop();
@@ -119,7 +147,7 @@
 	void Awake () {
 		grp_bg_parent = gameObject;
 
-        NewBG("bg_dungeon_10");
+        NewBG();
 
 		twn_pos = grp_bg_parent.FGetComp<TweenPosition>();
 		twn_pos.enabled = false;
@@ -131,43 +159,24 @@
 	}
 
     /// <summary>
-    /// Both sprites get the dungeon's background unless the dungeon id is 0; when a dungeon event
-    /// is active and the id is 100000 or above, the event's background id is used instead.
+    /// Builds both backgrounds with the current dungeon's picture. While the dungeon id is still 0
+    /// they keep the picture they come with, and FillWaitingBG sets the right one later.
     /// </summary>
-    private void NewBG(string name_spr)
+    private void NewBG()
     {
-        GameObject grp_bg = this.GetGobj("dspr_bg_dungeon_1");
-        if (!IsRequesting())
+        is_waiting_bg = IsRequesting();
+
+        int _bg_id = GetDungeonBG_ID();
+        GameObject[] grp_bgs = {
+            this.GetGobj("dspr_bg_dungeon_1"),
+            grp_bg_parent.GetGobj("dspr_bg_dungeon_2")
+        };
+        foreach (GameObject grp_bg in grp_bgs)
         {
-            if (App.em.Is_Dun_Event() && App.my.dungeon.dungeon_id >= 100000)
-            {
-                int _bg_id = App.em.GetEventDungeonBG_ID();
-                AppTools.ChangeDungeonBG(grp_bg.transform.GetComponent<UISprite>(), _bg_id);
-            }
-            else
-            {
-                AppTools.ChangeDungeonBG(grp_bg.transform.GetComponent<UISprite>(), App.my.dungeon.dungeon_id);
-            }
+            ObjectBG new_bg_effect = new ObjectBG(grp_bg);
+            new_bg_effect.ChangeBG(_bg_id);
+            bg_list.Add(new_bg_effect);
         }
-
-        ObjectBG new_bg_effect = new ObjectBG(grp_bg, name_spr);
-        bg_list.Add(new_bg_effect);
-
-        grp_bg = grp_bg_parent.GetGobj("dspr_bg_dungeon_2");
-        if (!IsRequesting())
-        {
-            if (App.em.Is_Dun_Event() && App.my.dungeon.dungeon_id >= 100000)
-            {
-                int _bg_id = App.em.GetEventDungeonBG_ID();
-                AppTools.ChangeDungeonBG(grp_bg.transform.GetComponent<UISprite>(), _bg_id);
-            }
-            else
-            {
-                AppTools.ChangeDungeonBG(grp_bg.transform.GetComponent<UISprite>(), App.my.dungeon.dungeon_id);
-            }
-        }
-        new_bg_effect = new ObjectBG(grp_bg, name_spr);
-        bg_list.Add(new_bg_effect);
 
         // Only the first background's tween reports its end, so the receiver is notified once per
         // step.
@@ -182,9 +191,50 @@
 		return (App.my.dungeon.dungeon_id == 0);
 	}
 
+	/// <summary>
+	/// Id of the background the current dungeon asks for: the event's background id when a dungeon
+	/// event is active and the dungeon id is 100000 or above, otherwise the dungeon id itself.
+	/// BG_UNKNOWN while the dungeon id is still 0.
+	/// </summary>
+	int GetDungeonBG_ID () {
+		if(IsRequesting()) {
+			return BG_UNKNOWN;
+		}
+
+		if(App.em.Is_Dun_Event() && App.my.dungeon.dungeon_id >= 100000) {
+			return App.em.GetEventDungeonBG_ID();
+		}
+		return App.my.dungeon.dungeon_id;
+	}
+
+	/// <summary>
+	/// Gives both backgrounds their picture once a dungeon that was unknown in Awake is known.
+	/// </summary>
+	void FillWaitingBG () {
+		if(!is_waiting_bg || IsRequesting()) {
+			return;
+		}
+		is_waiting_bg = false;
+
+		int _bg_id = GetDungeonBG_ID();
+		bg_list[0].ChangeBG(_bg_id);
+		bg_list[1].ChangeBG(_bg_id);
+	}
+
+	void Update () {
+		FillWaitingBG();
+	}
+
+	/// <summary>
+	/// Runs one step. If the dungeon's background changed since the last step, the new one grows
+	/// in beneath while the old one zooms away.
+	/// </summary>
 	public void PlayWalkEffect () {
-		bg_list[0].Play();
-		bg_list[1].Play();
+		FillWaitingBG();
+
+		int _bg_id = GetDungeonBG_ID();
+		bg_list[0].Play(_bg_id);
+		bg_list[1].Play(_bg_id);
 		
 		twn_pos.enabled = true;
 		twn_pos.Play(true);
